Loading and saving macro files is fragile in ways that cost users their work. A macro file that is read-only, or already open elsewhere for reading, cannot be loaded at all, even though loading only needs to read it. If a load fails partway, for example on a truncated file, the macro already in memory is wiped and a half-read list is left behind. If a save fails partway, the existing file on disk has already been truncated and is left corrupt. A failed load or save should leave both the in-memory macro and the file on disk as they were.

ReadMacro opens the file with the two-argument FileStream constructor, passing only FileMode.Open. That overload asks for read and write access, so opening a macro file marked read-only fails with an access error. It also fails when another process has the file open for reading without allowing writers, and that is a common case for a shared macro. Nothing in ReadMacro writes to the stream. Asking for FileAccess.Read with FileShare.Read is the right request, and it removes that whole class of failed loads.

The second problem in ReadMacro is ordering. The first thing it does inside the using block is m_ListMacroCmds.Clear(). It then deserialises the count and each command in turn and adds them one by one. Any exception after the clear leaves the list in a state nobody asked for. That includes a truncated stream, a type the binder rejects, a command whose Deserialize throws, or an unknown command type. Take a macro of five recorded commands in memory and a file that claims three commands but breaks while the second is read. Today the caller gets the exception and the list holds one command. The five commands are gone.

To fix that, I read into a local list first and touch m_ListMacroCmds only once the using block has finished without throwing. Assigning the local list to the field would be the simplest swap, but GetMacroCommands hands out the field's list itself. Callers probably hold on to that reference, for example to replay the macro. So I keep the same list object and refill it with Clear followed by AddRange. On success the end state matches today's: the same list instance, holding the commands in file order. For the example above, the new code still throws, but the list keeps its five commands.

The loop calls m_CommandCenter.CreateCommand(nMacroType) and dereferences the result at once. A type number the command center does not know probably yields null, and today that surfaces as a NullReferenceException from cmd.Deserialize, which tells the user nothing. Since the read now has to fail cleanly, I throw a SerializationException naming the command type instead. That is the same exception type the binder already throws for a bad file. The read was already failing in this case, so the only change a caller notices is the exception type and its message. A caller catching Exception or SerializationException keeps working.

WriteMacro has the mirror problem. It opens the destination with FileMode.Create, which truncates any existing file before a single byte of the new macro exists. It then writes the count and asks each command to Serialize itself. If the third of four commands throws, say because it holds something the formatter refuses, the file on disk is left with a count of four and two commands after it. That is not the old macro any more, and it will not load either. The user has lost the saved macro and gained nothing.

The usual cure, and the one I take, is to write into a sibling file first and move it into place only after the stream has been closed successfully. The sibling name is strMacroFile with ".tmp" appended. Keeping it in the same directory means the final replace happens on the same volume, which File.Replace requires. If the destination already exists, File.Replace swaps the new content in with no backup. If it does not, File.Move puts the new file in place. I pass null as the backup name on purpose, because the task is about not losing data on failure, not about keeping old versions around.

Any exception from the write or the replace goes to a catch that deletes the temp file and rethrows. The exceptions a caller sees are therefore unchanged in kind. The only difference is that the original file survives. The cleanup catches IOException and UnauthorizedAccessException on its own delete. A failed cleanup should not hide the real error that triggered it.

I also considered writing the whole macro into a MemoryStream and copying it to the real file at the end. That would shrink the window, but it would still truncate the destination before the copy. A failure during the copy, such as a full disk, would corrupt the file all the same. The temp-file route keeps the original intact until the new one is complete on disk.

Several edge cases need thought. A leftover ".tmp" from an earlier crash does no harm, because FileMode.Create overwrites it. A read-only destination still fails, as it does today. Now the failure comes from File.Replace instead of the FileStream constructor, and the temp file is cleaned up. An empty list writes a file holding only a count of zero, exactly as before. The stored format itself does not change at all: the count, then each command's own serialisation, in the same order through the same formatter. Files written before and after this change are interchangeable.

ReadMacro still returns true on success and still lets exceptions out on failure. The integer count is still cast directly, so a negative count still yields an empty macro, as the loop never runs. I leave those alone, because changing the return convention would ripple into callers that nobody asked to change. The doc comments on both methods get a sentence each, so they state the new guarantee: a failed read leaves the current list alone, and a failed write leaves the existing file alone.

Tests should fix these behaviours in place. Loading a macro file with the read-only attribute set should succeed. Loading a truncated file should throw and leave GetMacroCommands returning the same list object with its previous contents. Loading a file with a command type the center does not know should throw SerializationException. For saving, the test should use a command whose Serialize throws. After a failed save over an existing macro file, the file's bytes should be unchanged and no ".tmp" sibling should remain. A successful save over an existing file should read back to the same commands.

Two smaller helpers carry the replace-or-move step and the quiet temp cleanup. They are private and static, and they sit next to the other private type in the class, so nothing outside the class can see them. Nothing else in the class needs to change. Record, RecordUndo and RecordRedo work on the same list instance they always did, and the command center still constructs the macro with the parameterless constructor.

@@ -74,7 +74,8 @@
         }
 
         /// <summary>
-        /// read the macro command list from a file
+        /// read the macro command list from a file; the current list is only replaced once
+        /// every command in the file has been read, so a failed read leaves it as it was
         /// </summary>
         /// <param name="strMacroFile"></param>
         /// <returns></returns>
@@ -82,39 +83,58 @@
         {
             IFormatter formatter = new BinaryFormatter();
             formatter.Binder = new MacroValueBinder();
-            using (Stream stream = new FileStream(strMacroFile, FileMode.Open))
-            {
-                m_ListMacroCmds.Clear();
+            List<ICommand> listRead = new List<ICommand>();
+            using (Stream stream = new FileStream(strMacroFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
                 int nCount = (int)formatter.Deserialize(stream);
                 int nMacroType = 0;
                 for (int i=0; i<nCount; i++)
                 {
                     nMacroType = (int)formatter.Deserialize(stream);
-                    ICommand cmd = m_CommandCenter.CreateCommand(nMacroType); 
+                    ICommand cmd = m_CommandCenter.CreateCommand(nMacroType);
+                    if (cmd == null)
+                    {
+                        throw new SerializationException("a macro file holds the unknown command type " + nMacroType);
+                    }
                     cmd.Deserialize(formatter, stream);
-                    m_ListMacroCmds.Add(cmd);
-                }
-            }
+                    listRead.Add(cmd);
+                }
+            }
+
+            // keep the same list instance, callers may hold it from GetMacroCommands
+            m_ListMacroCmds.Clear();
+            m_ListMacroCmds.AddRange(listRead);
             return true;
         }
 
         /// <summary>
-        /// write the command macro list to a file
+        /// write the command macro list to a file; the macro is written to a temporary file
+        /// next to it first, so a failed write leaves an existing macro file untouched
         /// </summary>
         /// <param name="strMacroFile"></param>
         /// <returns></returns>
         public bool WriteMacro(string strMacroFile)
         {
             IFormatter formatter = new BinaryFormatter();
-            using (Stream stream = new FileStream(strMacroFile, FileMode.Create))
-            {
-                int nCount = m_ListMacroCmds.Count;
-                formatter.Serialize(stream, nCount);
-                for (int i=0; i<nCount; i++)
-                {
-                    ICommand cmd = m_ListMacroCmds[i];
-                    cmd.Serialize(formatter, stream);
-                }
+            string strTempFile = strMacroFile + ".tmp";
+            try
+            {
+                using (Stream stream = new FileStream(strTempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    int nCount = m_ListMacroCmds.Count;
+                    formatter.Serialize(stream, nCount);
+                    for (int i=0; i<nCount; i++)
+                    {
+                        ICommand cmd = m_ListMacroCmds[i];
+                        cmd.Serialize(formatter, stream);
+                    }
+                }
+                ReplaceMacroFile(strTempFile, strMacroFile);
+            }
+            catch
+            {
+                DeleteTempFile(strTempFile);
+                throw;
             }
 
             return true;
@@ -126,6 +146,45 @@
             set { m_CommandCenter = value; }
         }
         #endregion
+
+        /// <summary>
+        /// move a completely written temporary macro file over the real one
+        /// </summary>
+        /// <param name="strTempFile"></param>
+        /// <param name="strMacroFile"></param>
+        private static void ReplaceMacroFile(string strTempFile, string strMacroFile)
+        {
+            if (File.Exists(strMacroFile))
+            {
+                File.Replace(strTempFile, strMacroFile, null);
+            }
+            else
+            {
+                File.Move(strTempFile, strMacroFile);
+            }
+        }
+
+        /// <summary>
+        /// remove a temporary macro file left by a failed write; a failure here must not
+        /// hide the error that caused the write to fail
+        /// </summary>
+        /// <param name="strTempFile"></param>
+        private static void DeleteTempFile(string strTempFile)
+        {
+            try
+            {
+                if (File.Exists(strTempFile))
+                {
+                    File.Delete(strTempFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// lets a macro file build only the plain values that commands write (numbers, flags,
